The main page runs its whole startup sequence every time it appears, not just when the app starts. Coming back to it, for example after a dialog or when the app resumes, sends the user to the second tab and throws away the tab they were on. It also redoes the localization and page wiring, downloads the cards again even when they already loaded, and reloads the saved decks from storage.

One-time setup should happen once. A failed card download should still be retried on a later appearance, and pending deck imports and the saved-decks refresh should keep happening on every appearance.

Right now `OnAppearing` is one long async method. On every call it sets `CurrentPage = Children[1]` and calls `Localization.Init()`. It sets the three tab titles and hands `this` to `savedDecksPage.parent` and `popularDecksPage.parent`. Then it awaits `CardUtils.GetCards()`, shows an alert if `CardUtils.Cards` is null or empty, and awaits `DeckUtils.LoadDecks()`. It imports a deck if `DeckUtils.ImportedDeckURL` is set and finishes with `savedDecksPage.GenerateSavedDecksPage()`. The header comment says so too: "Each time the page appears it runs the startup sequence".

The trouble is that "appears" is not the same as "starts". A Xamarin.Forms page probably gets `OnAppearing` again whenever a modal page over it is dismissed, and on some platforms when the app comes back to the foreground. Each of those re-entries pulls the user back to tab index 1, even if they were in the middle of building a deck on another tab. The comment at that line says outright that the selection happens each time this runs. Each re-entry also re-downloads the card list and re-reads the saved decks from storage.

Only some of these steps are truly one-time. Selecting the starting tab, localizing titles and wiring `parent` belong to the first appearance. Loading saved decks also belongs there, because after that the in-memory list is what the app works with. The import branch adds to `DeckUtils.Decks` and calls `SaveDecks()` directly. Other steps must keep running. The pending-URL import has to run on every appearance, since the URL is probably set by the platform layer when a link opens the running app. The existing comment also promises that a failed download stays pending and is retried next time. The saved-decks rebuild should follow it so an imported deck shows up. The card fetch is the subtle case: it should be skipped once it has succeeded, but retried while `CardUtils.Cards` is still null or empty. Otherwise one bad network moment would leave the app without cards until it is restarted.

So I split the body into a coordinator and three helpers. `OnAppearing` checks a `startupDone` field. If that is false, it calls a synchronous `SetUpTabs` holding the tab selection, localization and parent wiring. Then it awaits an `EnsureCardsLoaded` helper, which returns at once when the card list is non-empty and otherwise runs the existing fetch and alert unchanged. Next it loads saved decks if `startupDone` is still false and only then sets the flag. After that it awaits `ImportPendingDeck`, which holds the import branch word for word, and rebuilds the saved view. The order stays: tabs, cards, decks, import, rebuild. That matters because the header says the rebuild comes last so it can show a deck imported in the same pass.

I set `startupDone` after `LoadDecks` completes rather than before `SetUpTabs`. If loading decks throws, the next appearance then repeats the tab setup and the load, and both are harmless to repeat. Setting the flag early would mean a failed first run never loads decks at all.

There is a second, smaller problem the split makes worse if left alone. `OnAppearing` is `async void`, so a second appearance can arrive while the first is still awaiting the card download or the deck load. The two runs would then interleave: two downloads and two `LoadDecks` calls racing over the same list. I add an `appearingRunning` field that the method checks on entry and sets before doing any work. A `finally` clears it, so an exception in any step cannot leave the page locked. An overlapping call simply returns. The cost is that a URL arriving during such a window is picked up on the following appearance instead. That is the same delay a failed download already accepts.

I considered leaving `OnAppearing` as it is and moving the one-time work into the constructor after `InitializeComponent()`. The constructor cannot await `GetCards` or `LoadDecks`, and an alert cannot be shown before the page is on screen. Keeping everything in `OnAppearing` behind a flag keeps the existing ordering and error handling. Skipping the saved-view rebuild when nothing was imported would be another possible saving. But the rebuild runs on every appearance today, and the other pages may depend on that, so I leave it alone.

Examples. Suppose the first appearance has no network. Today and afterwards, `CardUtils.Cards` ends up empty and the "error_fetch_cards_title" alert appears. On the second appearance, the present code resets the tab to index 1, re-localizes, fetches again and reloads decks from storage. The new code leaves the tab as it was, skips localization and the deck load, and fetches cards again because the count is still 0. If that fetch succeeds, a third appearance skips the fetch entirely, where today it would download again.

Now take a user on the tab at index 2 who opens an imported-deck link while the app is running. Today the appearance moves them to index 1 and imports the deck. Afterwards they stay on index 2, the deck is imported, "deck_added" is toasted and the saved view is rebuilt.

Nothing other code relies on changes. `DeckPage`, `SavedDecks`, `FirstInterstitial`, `NavigateToEditDeck` and the other internal fields keep their names and meaning. The sibling pages reach `parent.SavedDecks` and `parent.DeckPage` and set `FirstInterstitial`; they still get the same objects, wired on the first appearance as before. `App` constructs a fresh `MainPage`, so the flags start false for each instance. The helpers return `Task`, so `System.Threading.Tasks` needs importing. The header comment and the comment at the tab selection are rewritten so they no longer say this runs every time.

A test should cover four things. Two appearances with a successful fetch should call `GetCards` and `LoadDecks` once each and leave `CurrentPage` alone on the second. A failed first fetch should be followed by a fetch on the next appearance. A pending URL set between appearances should be imported on the second. A call made while the first is suspended should return without loading anything.

@@ -1,8 +1,10 @@
 /*
- * Hosts the app's tabs. Each time the page appears it runs the startup sequence: localize the tab
- * titles, give the saved and popular pages a reference back to this page, load cards, load saved
- * decks, import a deck from a pending URL, then rebuild the saved decks view. The saved view is
- * rebuilt last so it can show a deck imported in the same pass.
+ * Hosts the app's tabs. Each time the page appears it runs the startup sequence: on the first
+ * appearance only, select the starting tab, localize the tab titles and give the saved and popular
+ * pages a reference back to this page; load cards unless an earlier appearance already has them;
+ * load saved decks on the first appearance only; import a deck from a pending URL; then rebuild the
+ * saved decks view. The saved view is rebuilt last so it can show a deck imported in the same pass.
+ * An appearance that arrives while an earlier one is still running is ignored.
  */
 using Acr.UserDialogs;
 using DeckShelf.Extensions;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +34,12 @@
         internal bool FirstInterstitial = true;
         internal int activeDeckNum = -1;
 
+        // Set once the first appearance has loaded the saved decks; later appearances skip the
+        // one-time setup.
+        private bool startupDone;
+        // True while OnAppearing is running, so an overlapping appearance is ignored.
+        private bool appearingRunning;
+
         public MainPage()
         {
             InitializeComponent();
@@ -38,8 +47,44 @@
 
         protected override async void OnAppearing()
         {
+            // OnAppearing is async void, so a second appearance can arrive while an earlier run is
+            // still awaiting. That second call does nothing rather than running the loads twice.
+            if (appearingRunning)
+            {
+                return;
+            }
+            appearingRunning = true;
+            try
+            {
+                if (!startupDone)
+                {
+                    SetUpTabs();
+                }
 
-            // Selects the tab at index 1 each time this runs, before any loading starts.
+                await EnsureCardsLoaded();
+
+                // Saved decks are read from storage on the first appearance only; the import below
+                // adds to the in-memory list and saves it.
+                if (!startupDone)
+                {
+                    await DeckUtils.LoadDecks();
+                    startupDone = true;
+                }
+
+                await ImportPendingDeck();
+                await savedDecksPage.GenerateSavedDecksPage();
+            }
+            finally
+            {
+                appearingRunning = false;
+            }
+        }
+
+        // Runs on the first appearance only, so returning to the page leaves the user on the tab
+        // they were using.
+        private void SetUpTabs()
+        {
+            // Selects the tab at index 1 on the first appearance, before any loading starts.
             CurrentPage = Children[1];
 
             // Init must run before the Get calls that set the tab titles.
@@ -50,6 +95,16 @@
 
             savedDecksPage.parent = this;
             popularDecksPage.parent = this;
+        }
+
+        // Fetches the cards unless an earlier appearance already got them, so a failed fetch is
+        // tried again the next time the page appears instead of leaving the app without cards.
+        private async Task EnsureCardsLoaded()
+        {
+            if (CardUtils.Cards != null && CardUtils.Cards.Count > 0)
+            {
+                return;
+            }
 
             await CardUtils.GetCards();
             // GetCards leaves an empty list after a failed fetch, so the count check is what
@@ -58,9 +113,11 @@
             {
                 await DisplayAlert(Localization.Get("error_fetch_cards_title"), Localization.Get("error_fetch_cards_unknown"), Localization.Get("ok"));
             }
+        }
 
-            await DeckUtils.LoadDecks();
-
+        // Imports the deck behind a pending URL, if there is one. Runs on every appearance.
+        private async Task ImportPendingDeck()
+        {
             if (DeckUtils.ImportedDeckURL != null)
             {
                 var deckString = await URLUtils.GetDeckFromUrl(DeckUtils.ImportedDeckURL);
@@ -91,7 +148,6 @@
                     DeckUtils.ImportedDeckURL = null;
                 }
             }
-            await savedDecksPage.GenerateSavedDecksPage();
         }
 
         internal void NavigateToEditDeck()
